On a cell that shows both a date and a time spinner, picking a new day also changes the time: a Date whose time does not fall on the interval is rounded down, although nobody touched the time spinner. Picking a time likewise takes the day from the date spinner instead of from Date. A time pick that rounds back to the time already held is still announced as a change. Spinning one part should leave the other part of Date exactly as it was, and listeners should hear only about spins that really change Date.

Both pickers call the same Spun method, and Spun does not know which of them moved. It rebuilds the whole value from whatever pickers exist: the day from _datePicker if there is one, the time from _timePicker if there is one, and only falls back to the old value for a missing picker. A time read from _timePicker always goes through the rounding to _interval. For a cell with one picker that is harmless, because the missing half comes from old. For DateSpinnerMode.DateTime it means that a day pick also re-reads and rounds the time.

Take a DateTime cell with an interval of 15 minutes, in the local zone, holding 3 May 10:07. The user spins the day to 4 May. Spun reads 10:07 from the time picker, subtracts the remainder of 7 minutes and stores 4 May 10:00. The user asked for a different day and silently lost seven minutes. The constructor comment says that the date spinner steps by whole days, so this contradicts the class's own description.

The opposite direction has a quieter version of the same fault. A time pick takes its day from _datePicker.Date, and a DatePicker holds its value within its minimum and maximum dates, which by default run from 1900 to 2100 in Xamarin.Forms. If Date lies outside that range, the picker cannot hold the true day, and a time pick would then write the clamped day into Date. The day the cell already holds is the trustworthy source, not the control that displays it.

The third symptom is the notification. If Date is at 10:00 and the user picks 10:07, the rounding gives 10:00 again, Date is assigned the value it already had, and DateChanged and the message both go out regardless. I also expect a double notification when the rounding does change something. Spun runs inside the picker's own PropertyChanged, and as far as I know Xamarin.Forms queues a nested set of the same property until the outer one finishes. By then _showing is false again, so moving the picker from 10:07 to 10:00 looks like a second spin.

I want each picker to have its own handler that changes only its own half. DateSpun combines the picked day with old.TimeOfDay, unrounded, and TimeSpun combines old.Date with the rounded picked time. Both hand the result to a shared Spun, which converts it back to local time, stores it and notifies. With the first example, DateSpun yields 4 May plus 10:07, so the time survives. I could instead round only when the time picker differs from the old time, inside the single method, but that would still read the day from the date picker on a time spin and would make the code guess which control moved when the event already says so.

For the notification, the shared Spun compares the new wall-clock value with the old one. If they are equal it calls ShowDate and returns, because the picker may still stand at 10:07 and has to go back to 10:00, yet nobody needs to be told. In the second example the user picks 10:07 against a held 10:00, the result equals old, the spinner is put back, and neither DateChanged nor the message goes out.

TimeSpun needs one more check before rounding. If the picker's time already equals old.TimeOfDay, it is only catching up with Date and is not a spin. That covers the delayed set, and it matters when a DateChanged handler assigns an off-interval Date to the same cell: without the check, the late update would be rounded and would overwrite what the handler just set. I keep the _showing test as well, since a clamped date picker can raise DateSelected while showing a day that differs from Date.

The start and end pages use cells with either a date or a time picker, never both, so the stored values they get from a spin follow the same arithmetic as before; they subscribe through DateChanged and DateChangedMessage, which keep their names and their order. The only difference for them is that spins which change nothing go quiet. The two comments should say this. A wall-clock time that the zone skips at a clock change still makes TimeZoneInfo.ConvertTime throw; that is a separate question and I leave it alone.

A test should pin down that a day pick on a DateTime cell keeps 10:07 with a 15-minute interval, and that a time pick of 10:22 on that cell gives 10:15 on the same day with one DateChanged. It should also check that picking 10:07 while 10:00 is held raises nothing and leaves the picker at 10:00, and that a time pick on a Date before 1900 keeps its day.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A date and/or time spinner row for a stack. Setting Date only shows it; a change made on
 	/// the spinner raises DateChanged and sends DateChangedMessage through MessagingCenter.
+	/// A spin that ends on the Date already held, such as a time rounded back to it, does neither.
 	/// </summary>
 	public class UltraDateSpinnerCell : ContentView
 	{
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// The time spinner steps by interval; the date spinner steps by whole days.
+		/// Each leaves the other part of Date alone, so a time off the interval survives a new day.
 		/// </summary>
 		public UltraDateSpinnerCell(TimeSpan interval, DateSpinnerMode mode = DateSpinnerMode.Date)
 		{
@@ -43,13 +45,13 @@
 			if (mode != DateSpinnerMode.Time)
 			{
 				_datePicker = new DatePicker { Format = mode == DateSpinnerMode.MonthYear ? "MMMM yyyy" : "D", HorizontalOptions = LayoutOptions.FillAndExpand };
-				_datePicker.DateSelected += (s, e) => Spun();
+				_datePicker.DateSelected += (s, e) => DateSpun();
 				stack.Children.Add(_datePicker);
 			}
 			if (mode == DateSpinnerMode.Time || mode == DateSpinnerMode.DateTime)
 			{
 				_timePicker = new TimePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
-				_timePicker.PropertyChanged += (s, e) => { if (e.PropertyName == TimePicker.TimeProperty.PropertyName) Spun(); };
+				_timePicker.PropertyChanged += (s, e) => { if (e.PropertyName == TimePicker.TimeProperty.PropertyName) TimeSpun(); };
 				stack.Children.Add(_timePicker);
 			}
 			Content = stack;
@@ -67,13 +69,38 @@
 			_showing = false;
 		}
 
-		void Spun()
+		void DateSpun()
 		{
 			if (_showing)
 				return;
 			var old = TimeZoneInfo.ConvertTime(_date, _timeZone);
-			var time = _timePicker == null ? old.TimeOfDay : TimeSpan.FromTicks(_timePicker.Time.Ticks - _timePicker.Time.Ticks % _interval.Ticks);
-			var shown = DateTime.SpecifyKind((_datePicker?.Date ?? old.Date) + time, DateTimeKind.Unspecified);
+			Spun(old, _datePicker.Date + old.TimeOfDay);
+		}
+
+		void TimeSpun()
+		{
+			if (_showing)
+				return;
+			var old = TimeZoneInfo.ConvertTime(_date, _timeZone);
+			// The spinner can catch up with Date after ShowDate has returned; that is not a spin.
+			if (_timePicker.Time == old.TimeOfDay)
+				return;
+			var ticks = _timePicker.Time.Ticks;
+			Spun(old, old.Date + TimeSpan.FromTicks(ticks - ticks % _interval.Ticks));
+		}
+
+		/// <summary>
+		/// Takes over a spin from old to shown, both in the zone of the spinner.
+		/// </summary>
+		void Spun(DateTime old, DateTime shown)
+		{
+			if (shown == old)
+			{
+				// Rounded back to Date: only the spinner has to move.
+				ShowDate();
+				return;
+			}
+			shown = DateTime.SpecifyKind(shown, DateTimeKind.Unspecified);
 			Date = TimeZoneInfo.ConvertTime(shown, _timeZone, TimeZoneInfo.Local);
 			DateChanged?.Invoke(this, EventArgs.Empty);
 			_messagingCenter?.Send<object>(this, DateChangedMessage);
